Screens that drive a card terminal cannot find out which prompt-answering steps the connected terminal takes: confirming a pairing code, accepting a signature, answering a terminal button. The operations return nothing, so a screen has to offer all three and hope. We want the terminal service itself to say, directly and without a round trip to the terminal, which of these steps it handles, singly or in combination. Existing terminal services must keep working untouched and count as handling all three until they say otherwise. The documentation of those three operations should mention that they are optional.

The interface describes itself as card-terminal operations whose methods return void, with results coming back through the registered IResultObserver. That suits slow work such as a purchase, but it leaves one question without an answer: does this terminal have this step at all? A caller holding the service has only the operations and the observer. Nothing in the contract tells it whether a confirmation code, a signature decision or a button press means anything to the terminal behind the service.

Those three are the ones that matter, because each is the point of sale answering a prompt. Different terminals prompt differently, and the comments on PairingConfirmCode, AcceptSignature and ButtonRequest carry only a short title with no hint that the step might not apply. I have not checked what each service does when it gets a step it has no use for. Since the call returns void, a service that ignores it probably leaves the screen waiting for an observer callback that never comes.

The question is about the service, not about a connection or a transaction, so the answer should be a plain property that is read synchronously. Sending it through the observer would match the other members, but a screen needs it before it draws its buttons, and a capability does not depend on a conversation with the device. A flags enum fits better than three booleans: one value carries the whole answer, and a service that lacks something states it in one place. I limit it to the prompt steps, because purchase and refund are the basic purpose of any terminal service and listing them would add noise.

Compatibility decides the form of the new members. Several classes elsewhere in the program implement IEftPosService, and a facade hands a service out typed as that interface through GetEftPosService. An abstract property would break every implementer, so SupportedSteps gets a body that returns All. The interface members already carry explicit public modifiers and the namespace is file-scoped, so the language version is recent enough for default interface members. Because callers get the interface type, they reach the default without a cast; someone holding the concrete class would need one unless that class declares the property itself.

All is the right default, not None. Today every caller may call all three operations, and a service that has stated nothing should not suddenly look as if it had lost them. The price is that the answer is only as good as what each service declares, so a service with a gap still has to narrow the property later. The comment on the property says so, which keeps an undeclared service from being read as a verified one.

With the present lines, a screen wondering about the button step can only call ButtonRequest, and gets void whatever the terminal is. With the new ones, Supports(ButtonRequest) on a service that declares nothing computes 7 & 4, which is 4, and returns true. On a service whose SupportedSteps is just AcceptSignature, the same question computes 2 & 4, which is 0, and returns false. Asking that service about AcceptSignature and ButtonRequest together gives 2 & 6, which is 2 and not 6, so it is false as well: a combination counts only when every part is there. Supports(None) is true everywhere, since nothing is being asked for.

Two smaller things follow. The interface summary says that methods return void, which stops being true once Supports returns a bool, so the sentence has to speak of the operations only. The Flags attribute lives in System, which the file does not import explicitly; I add the using instead of relying on implicit usings, and it does no harm if those are switched on.

A test should use a small hand-written implementer that leaves SupportedSteps alone and check, through the interface, that all three steps are reported. A second one should declare only AcceptSignature and pin the single, combined and None answers. I would avoid a mocking library for the default case, because a mock may return None for the property instead of running its body. It is also worth building the existing services unchanged, since that is the compatibility promise.

@@ -1,3 +1,4 @@
+using System;
 using Ralvario.Quokka.Payment.Service.Domain;
 using Ralvario.Quokka.Facade.Request;
 using Ralvario.Quokka.Facade.Payment.Mx51;
@@ -5,7 +6,34 @@
 namespace Ralvario.Quokka.Facade.Payment;
 
 /// <summary>
-/// Card-terminal operations keyed by a client connection id; methods return void, and results are
+/// Steps in which the point of sale answers a prompt of the terminal. Not every terminal has all
+/// of them, so each service states its own through IEftPosService.SupportedSteps.
+/// </summary>
+[Flags]
+public enum EftPosPromptSteps
+{
+    None = 0,
+
+    /// <summary>
+    /// IEftPosService.PairingConfirmCode
+    /// </summary>
+    PairingConfirmCode = 1,
+
+    /// <summary>
+    /// IEftPosService.AcceptSignature
+    /// </summary>
+    AcceptSignature = 2,
+
+    /// <summary>
+    /// IEftPosService.ButtonRequest
+    /// </summary>
+    ButtonRequest = 4,
+
+    All = PairingConfirmCode | AcceptSignature | ButtonRequest
+}
+
+/// <summary>
+/// Card-terminal operations keyed by a client connection id; operations return void, and results are
 /// reported back through the registered IResultObserver.
 /// </summary>
 public interface IEftPosService
@@ -17,6 +45,19 @@
     /// </summary>
     public void AddObserver(IResultObserver resultObserver);
 
+    /// <summary>
+    /// The prompt steps this service handles. A service that does not declare its own value counts
+    /// as handling all of them.
+    /// </summary>
+    public EftPosPromptSteps SupportedSteps => EftPosPromptSteps.All;
+
+    /// <summary>
+    /// True when every one of the given steps is handled. Answered directly, not through the
+    /// observer, and without contacting the terminal.
+    /// </summary>
+    /// <param name="steps"></param>
+    public bool Supports(EftPosPromptSteps steps) => (SupportedSteps & steps) == steps;
+
 
     
     /// <summary>
@@ -27,6 +68,7 @@
 
     /// <summary>
     /// 配对返回的验证码确认
+    /// Optional step, see SupportedSteps.
     /// </summary>
     /// <param name="connectionId"></param>
     /// <param name="pairInfo"></param>
@@ -76,6 +118,7 @@
 
     /// <summary>
     /// 签名 验签
+    /// Optional step, see SupportedSteps.
     /// </summary>
     /// <param name="connectionId"></param>
     /// <param name="posClient"></param>
@@ -100,6 +143,7 @@
     
     /// <summary>
     /// 按钮请求
+    /// Optional step, see SupportedSteps.
     /// </summary>
     /// <param name="connectionId"></param>
     /// <param name="posClient"></param>
